The numbers that identify document states are spelled out in several places: the public index list, the int conversion, and each state's own definition. Adding or renumbering a listed state means keeping all of them in step by hand, and a slip silently gives null or a wrong state. The text conversion also reaches its PreDoc fallback by looking itself up a second time. We want each state's number stated once and the lookups to follow from it. Every conversion result, the contents and order of AllTypes and Indexes, and the state objects callers compare against must stay the same.

The knowledge of which number belongs to which state is held more than once here. NeedT2ForNonNBedNBes is constructed with index 11, the int conversion has a case 11 that returns it, and Indexes contains a literal 11. The constructor argument is the one that defines the state; the other two repeat it and can drift. Nothing ties them together at compile time, so a mismatch only shows when somebody converts that particular number.

The way the pieces feed each other makes this worse. AllTypes walks Indexes and pushes each int through the conversion operator inside lst.Add(index), so a plain number turns into a state without any visible call. If a number is added to Indexes and its case is forgotten, the conversion returns null and the list quietly gains a null entry. The text conversion, which reads item.nameFA on every entry, would then throw on any text that is not matched before it reaches that entry.

I want to reverse that direction. AllTypes should name its states directly, through the static properties, in the order it has today. Indexes can then be read off that list by taking each state's index, and the int conversion can search the same list by index. The number is written where the state is constructed, and a new listed state needs its property and one entry in AllTypes.

SavedForVahed and All are the exception. They are deliberately outside AllTypes, yet 57 and 100 have to keep converting. I could keep a second, complete list and filter it, but that brings back the question of which list a state belongs to. Two explicit comparisons after the loop, each against the state's own index, say plainly that these are the two unlisted states, and they repeat no literal.

Another route is to keep the switch and only tidy AllTypes. That leaves the largest block of repetition in place, seventeen cases that each restate a constructor argument. A dictionary keyed by index is also possible, but for fifteen entries it adds another cache to fill and keep in order, and a short loop matches how the text conversion already searches. I prefer the loop.

The delicate part is initialization order. Indexes is a static readonly field, so reading AllTypes in its initializer builds the list while the type is still initializing. This is safe because _AllTypes has no initializer: the getter fills it during that first read and nothing resets it afterwards. The same must hold for the fields behind the state properties. If one of them gained an initializer, it would run after Indexes is filled and replace an object already stored in AllTypes. That trap is easy to fall into later, so I put the rule in the comment on _AllTypes.

Object identity matters for this reason. Callers compare states directly, for example State == DocStateTypes.FinishTime, and whether that comparison is by reference depends on the base class, which I would still have to check. I therefore treat the objects as singletons that must not be duplicated. Building the list from the properties keeps that, because the entry in AllTypes and the value the property returns come from the same getter, and the int conversion hands back that entry.

Taking the int 11 as an example, the present switch goes to case 11 and returns NeedT2ForNonNBedNBes. With the search, the loop passes the states with indexes 0 to 10 and returns the twelfth entry, which is the same state. For 57 the present code has its own case; in the new form the loop finds nothing and the first comparison returns SavedForVahed. For 12, both forms end at return null. The only difference is that the new path reads SavedForVahed and All on the way, which creates them if nobody has yet, and no caller can observe that in the result.

The text conversion has a smaller oddity that belongs to the same cleanup. When no name matches, it takes PreDoc.NameFA and casts it back, so the operator calls itself and walks AllTypes again until it meets PreDoc. For an input such as "x" that means one full failed pass, then a second pass that stops at the first entry. It also works only as long as PreDoc's name can be found in the list; otherwise the call would recurse without end. Returning PreDoc directly gives the same answer for "x" and for null, with a single pass and no such dependency.

Indexes stays public, static, readonly and an int array, holding 0 to 11, then 50, 55 and 56, because the states in AllTypes carry those values in that order. The byte conversion relies on 57 and 100 being absent from it, as the comment there says, and that remains true since AllTypes omits both states. I leave that operator alone. The base class field behind index should be a plain int, given how the constructor and comparisons use it, and the projection into the array relies on that.

Several comments describe the old direction and would become false. The summary at the top says AllTypes is built by running Indexes through the int conversion, and the remark on NeedT2ForNonNBedNBes says its place follows Indexes. Both need to point at the list in AllTypes instead. The comment on Indexes should say where its values come from while keeping its warning about the gaps.

A test should pin the exact sequence of Indexes, and that each entry of AllTypes is the same object as the matching property and as the result of converting its index. It should also check that 57 and 100 give SavedForVahed and All, that 12 gives null, and that unknown text and null both give PreDoc. It is worth having one case read Indexes before anything else and another start from a property, since initialization order is the part most easily broken by a later change.

@@ -1,8 +1,8 @@
 /*
  * Lists the states an accounting document can be in, each a lazily created singleton with an
  * integer index and a Persian name held in BaseEnum fields. Instances are reached through the
- * static properties, the implicit conversions from int, byte and string, or AllTypes, which is
- * built by running every value of Indexes through the int conversion. Indexes holds 15 values, so
+ * static properties, the implicit conversions from int, byte and string, or AllTypes, which
+ * names 15 states in order. Indexes is read off AllTypes and holds the same 15 states' values, so
  * SavedForVahed (57) and All (100) are reachable by property or int conversion but never appear in
  * AllTypes or in the string lookup. Unlike the other enum classes here, unmatched strings and
  * bytes fall back to PreDoc instead of null.
@@ -23,11 +23,11 @@
     {
         #region Construction
         /// <summary>
-        /// Values 12 to 49 and 51 to 54 have no state. 57 and 100 are left out of this array even
-        /// though the int conversion handles them, which also makes the byte conversion reject
-        /// them.
-        /// </summary>
-        public static readonly int[] Indexes = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 50, 55, 56 };
+        /// The index of each state in AllTypes, in that order. Values 12 to 49 and 51 to 54 have no
+        /// state. 57 and 100 are left out because AllTypes omits their states, even though the int
+        /// conversion handles them, which also makes the byte conversion reject them.
+        /// </summary>
+        public static readonly int[] Indexes = AllTypes.Select(item => item.index).ToArray();
 
         /// <summary>
         /// پيش نويس
@@ -118,16 +118,16 @@
             foreach (DocStateTypes item in DocStateTypes.AllTypes)
                 if (item.nameFA == nameFa) return item;
 
-            // PreDoc's NameFA is passed back through this same operator, and that second lookup
-            // finds PreDoc in AllTypes. Any unmatched text, null included, therefore ends as
-            // PreDoc.
-            return (DocStateTypes)DocStateTypes.PreDoc.NameFA;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Cache for AllTypes, filled on its first read.
+            // Any unmatched text, null included, ends as PreDoc.
+            return PreDoc;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Cache for AllTypes, filled on its first read, which happens while Indexes is being
+        /// initialized. Neither this field nor the state fields below may take an initializer of
+        /// their own: it would run after Indexes and replace objects already in use.
         /// </summary>
         private static ReadOnlyCollection<DocStateTypes> _AllTypes; 
         #endregion
@@ -139,12 +139,14 @@
             {
                 if (_AllTypes == null)
                 {
-                    List<DocStateTypes> lst = new List<DocStateTypes>(DocStateTypes.Indexes.Length);
-                    // Each value goes through the int conversion, so the list holds the property
-                    // singletons in Indexes order, from PreDoc to Audited.
-                    foreach (int index in DocStateTypes.Indexes)
-                        lst.Add(index);
-                    _AllTypes = lst.AsReadOnly();
+                    // Indexes and the int conversion both follow this list and its order.
+                    _AllTypes = new List<DocStateTypes>
+                    {
+                        PreDoc, NeedAudit, AuditReturned, Modify,
+                        NeedCheckOrBankDocument, NeedLastAudit, FinishTime, SendedToParent,
+                        Final, NeedToConfirmForCheck, NeedToConfirmByAccManager, NeedT2ForNonNBedNBes,
+                        Saved, HasT2, Audited
+                    }.AsReadOnly();
                 }
                 return _AllTypes;
             }
@@ -159,43 +161,12 @@
         /// </summary>
         public static implicit operator DocStateTypes(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return PreDoc;
-                case 1:
-                    return NeedAudit;
-                case 2:
-                    return AuditReturned;
-                case 3:
-                    return Modify;
-                case 4:
-                    return NeedCheckOrBankDocument;
-                case 5:
-                    return NeedLastAudit;
-                case 6:
-                    return FinishTime; 
-                case 7:
-                    return SendedToParent;
-                case 8:
-                    return Final;
-                case 9:
-                    return NeedToConfirmForCheck;
-                case 10:
-                    return NeedToConfirmByAccManager;
-                case 11:
-                    return NeedT2ForNonNBedNBes;
-                case 50:
-                    return Saved;
-                case 55:
-                    return HasT2;
-                case 56:
-                    return Audited;
-                case 57:
-                    return SavedForVahed;
-                case 100:
-                    return All;
-            }
+            foreach (DocStateTypes item in DocStateTypes.AllTypes)
+                if (item.index == index) return item;
+
+            // These two states are not in AllTypes, so the loop above never finds them.
+            if (index == SavedForVahed.index) return SavedForVahed;
+            if (index == All.index) return All;
             return null;
         }
 
@@ -268,8 +239,8 @@
 
         private static DocStateTypes needT2ForNonNBedNBes;
         /// <summary>
-        /// Declared after All but still index 11, so its place in AllTypes follows Indexes, not the
-        /// order of these properties.
+        /// Declared after All but still index 11; its place in AllTypes comes from the list written
+        /// there, not from the order of these properties.
         /// </summary>
         public static DocStateTypes NeedT2ForNonNBedNBes { get { if (needT2ForNonNBedNBes == null) needT2ForNonNBedNBes = new DocStateTypes(DocStateTypes.S11, 11); return needT2ForNonNBedNBes; } }
 
